When a reward preview cannot be shown, RewardPreviewWidget says little about it. A reward type it has no case for leaves an empty spot without a word. Calling Show before Init has supplied both dependencies fails, if at all, with an error that does not mention Init. If a child widget fails during setup, nothing says which preview was involved, and the child is never released by Dispose. Each failure should be reported clearly, naming the preview's type, supply type and category, or the missing Init. Setup exceptions should still reach the caller, and Dispose should release the half-built child.

Show picks a child widget by rewardPreview.RewardType, creates it through uiFactory, sets it up, and only then stores it in currentWidget. That works as long as nothing goes wrong. There are three ways for it to go wrong, and each one either loses information or loses the child itself.

The first is a reward type with no case. The switch simply falls through, and the comment above it admits as much: nothing is created and currentWidget stays as it was. On screen that is a gap among the rewards, with no hint that the client lacks a widget for that type. The second is Show running without Init. Every case starts by calling uiFactory.GetInstance or soon gets there, so a missing factory surfaces as a bare NullReferenceException. A missing tooltip manager is worse, because it is handed on to the child and any failure happens somewhere further in.

The third is the order inside each case. In the loot case, lootRewardPreviewWidget.Show runs before this.currentWidget is assigned. If that call throws, the new child already sits under this.transform but the field does not know about it, so Dispose has nothing to release. The specific item and specific upgrade cases have the longest window, since they also create a RewardWidget, build a ParsedReward and call ShowReward before the assignment.

For the lost child, the smallest cure is to assign currentWidget right after GetInstance returns, in all six cases. The alternative is to dispose the child at the moment of failure, but then the field has to be cleared too, and if GetInstance itself throws on a later Show, the field still points at the earlier child, which would be torn down by mistake. Recording the child early leaves ownership with Dispose, where it already is.

For an unsupported type I log an error instead of throwing. The bracket view calls Init and then Show on each preview widget it creates, and an exception there could well stop the rest of that view from being built because of one unknown reward. Today such a preview is harmless apart from the gap, and it should stay harmless. One thing still has to be checked: whether any RewardPreviewType value is meant to show nothing. If so, it deserves its own empty case, otherwise it will now log an error each time.

A missing Init is a different matter, because it is a programming mistake and not a matter of data. Show throws an InvalidOperationException that names Init, and it does so before Category is set or anything is created. The file's header already demands both dependencies, so a null tooltip manager is rejected as well, even for a child that might have tolerated it. The bracket view passes both to Init ahead of Show, so its normal path is unaffected.

For setup failures I want the context without changing what the caller catches. Wrapping the exception in a new one would put everything in a single report, but it would change the exception type. So Show logs the description and rethrows with a plain throw, which keeps the same exception and its trace. The price is two entries in the console for one failure, which I accept. To get the try around the switch without nesting the whole thing deeper, the switch moves into a private method that Show calls.

Take a Resource preview with supply type gold and category Bracket 3, whose child throws in its Show. Under the present lines the exception leaves with no mention of gold or Bracket 3, and on a fresh widget currentWidget is still null. Under the new lines the console reads "Failed to show reward preview (type Resource, supply type 'gold', category 'Bracket 3').", the same exception continues, and currentWidget holds the child. With the same supply type and category but an unhandled type that prints as 99, the present lines do nothing, while the new ones log "No widget for reward preview (type 99, supply type 'gold', category 'Bracket 3')." and return normally.

Some edges remain. A null rewardPreview still ends in a NullReferenceException, because the description reads the preview too, so that case gains no message. Calling Show twice without Dispose still overwrites the reference to the first child, as it does now on success. The difference is that a second Show failing in setup now leaves the field on the newer child, where before it stayed on the older one. Fixing repeated Show is a separate question and I leave it alone.

Tests should pin down four things: Show without Init throws InvalidOperationException and leaves Category unset; an unsupported type logs one error and does not throw; a child whose setup throws lets the same exception through after the log entry; and Dispose after that failure disposes the child. The last one is worth running for the specific item and specific upgrade cases in particular, with the failure placed in ShowReward, since those have the most steps between creating the child and finishing it.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward preview by creating a child widget under its own transform, picked by the
  * preview's reward type, and keeps that child so Dispose can release it. Init must supply the
- * resource factory and tooltip manager before Show, because every branch uses both of them.
+ * resource factory and tooltip manager before Show, because every branch uses both of them;
+ * Show throws when either is missing, and logs which preview it could not show.
  */
+using System;
 using UnityEngine;
 using HeroUI.Tooltips;
 using HeroUI.Rewards;
@@ -21,7 +23,7 @@
         private ITooltipManager tooltipManager;
         private IUnityResourceInstantiator uiFactory;
         /// <summary>
-        /// Set by each branch of Show and released by Dispose.
+        /// Set as soon as a child is created, before it is set up, and released by Dispose.
         /// </summary>
         private IUIWidget currentWidget;
 
@@ -42,10 +44,33 @@
 
         public void Show(IRewardPreviewPresenter rewardPreview, string category)
 		{
+            if (uiFactory == null || tooltipManager == null)
+            {
+                throw new InvalidOperationException("RewardPreviewWidget.Init must supply the resource factory and the tooltip manager before Show is called.");
+            }
+
             this.Category = category;
 
-			// A reward type with no matching case creates nothing and leaves currentWidget as it
-			// was.
+            try
+            {
+                CreateCurrentWidget(rewardPreview, category);
+            }
+            catch
+            {
+                Debug.LogError("Failed to show reward preview (" + DescribePreview(rewardPreview, category) + ").");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and sets up the child for the preview's reward type. Each case stores the child
+        /// in currentWidget before setting it up, so that Dispose also releases it when the setup
+        /// throws.
+        /// </summary>
+        private void CreateCurrentWidget(IRewardPreviewPresenter rewardPreview, string category)
+        {
+			// A reward type with no matching case is logged as an error, creates nothing and
+			// leaves currentWidget as it was.
 			switch (rewardPreview.RewardType)
 			{
 			case RewardPreviewType.Resource:
@@ -53,28 +78,29 @@
 				// amount.
 				RewardResourcePresenter rewardResourcePresenter = new RewardResourcePresenter (rewardPreview.SupplyType, rewardPreview.Min);
 				ResourceRewardPreviewWidget resourceRewardPreviewWidget = uiFactory.GetInstance<ResourceRewardPreviewWidget> (this.transform, Vector3.zero);
+				this.currentWidget = resourceRewardPreviewWidget;
 				resourceRewardPreviewWidget.Show (rewardResourcePresenter, tooltipManager, category);
-				this.currentWidget = resourceRewardPreviewWidget;
 				break;
 			case RewardPreviewType.ItemOrTrainingCard:
 				// This child is set up through Init and the two colour calls instead of a Show
 				// call; item rarities are applied before training card rarities.
 				ItemOrTrainingCardRewardPreviewWidget itemOrTrainingCardRewardPreviewWidget = uiFactory.GetInstance<ItemOrTrainingCardRewardPreviewWidget> (this.transform, Vector3.zero);
+				this.currentWidget = itemOrTrainingCardRewardPreviewWidget;
                 itemOrTrainingCardRewardPreviewWidget.Init(tooltipManager, category);
 				itemOrTrainingCardRewardPreviewWidget.ShowItemColors(rewardPreview.ItemRarities);
 				itemOrTrainingCardRewardPreviewWidget.ShowTrainingCardColors(rewardPreview.TrainingCardRarities);
-				this.currentWidget = itemOrTrainingCardRewardPreviewWidget;
 				break;
 			case RewardPreviewType.Loot:
 				LootRewardPreviewWidget lootRewardPreviewWidget = uiFactory.GetInstance<LootRewardPreviewWidget> (this.transform, Vector3.zero);
+				this.currentWidget = lootRewardPreviewWidget;
 				lootRewardPreviewWidget.Show (tooltipManager);
-				this.currentWidget = lootRewardPreviewWidget;
 				break;
 			case RewardPreviewType.SpecificItem:
                 // Builds a one-unit reward of type "item" named by the supply type, and shows it
                 // in a RewardWidget placed under the preview's pivot rather than at this widget's
                 // root.
                 SpecificItemRewardPreviewWidget itemRewardPreviewWidget = uiFactory.GetInstance<SpecificItemRewardPreviewWidget>(this.transform, Vector3.zero);
+                currentWidget = itemRewardPreviewWidget;
                 RewardWidget rewardWidget = uiFactory.GetInstance<RewardWidget>(itemRewardPreviewWidget.pivot.transform);
                 ParsedReward parsedReward = new ParsedReward();
                 parsedReward.amount = 1;
@@ -83,11 +109,11 @@
                 parsedReward.name = rewardPreview.SupplyType;
                 rewardWidget.ShowReward(uiFactory, tooltipManager, new Reward(parsedReward, null));
 				itemRewardPreviewWidget.Show (tooltipManager);
-                currentWidget = itemRewardPreviewWidget;
 				break;
             case RewardPreviewType.SpecificUpgrade:
                 // Same as the specific item case, but the reward type is "regimentUpgrade".
                 SpecificUpgradeRewardPreviewWidget upgradeRewardPreviewWidget = uiFactory.GetInstance<SpecificUpgradeRewardPreviewWidget>(this.transform, Vector3.zero);
+                currentWidget = upgradeRewardPreviewWidget;
                 RewardWidget upgradeRewardWidget = uiFactory.GetInstance<RewardWidget>(upgradeRewardPreviewWidget.pivot.transform);
                 ParsedReward upgradeReward = new ParsedReward();
                 upgradeReward.amount = 1;
@@ -96,14 +122,24 @@
                 upgradeReward.name = rewardPreview.SupplyType;
                 upgradeRewardWidget.ShowReward(uiFactory, tooltipManager, new Reward(upgradeReward, null));
                 upgradeRewardPreviewWidget.Show(tooltipManager);
-                currentWidget = upgradeRewardPreviewWidget;
                 break;
             case RewardPreviewType.Special3starReward:
                 Special3StarPreviewWidget special3StarPreviewWidget = uiFactory.GetInstance<Special3StarPreviewWidget>(this.transform, Vector3.zero);
+                currentWidget = special3StarPreviewWidget;
                 special3StarPreviewWidget.Show(tooltipManager);
-                currentWidget = special3StarPreviewWidget;
+                break;
+            default:
+                Debug.LogError("No widget for reward preview (" + DescribePreview(rewardPreview, category) + ").");
                 break;
             }
+        }
+
+        /// <summary>
+        /// Names the preview in error messages by its type, supply type and category.
+        /// </summary>
+        private static string DescribePreview(IRewardPreviewPresenter rewardPreview, string category)
+        {
+            return "type " + rewardPreview.RewardType + ", supply type '" + rewardPreview.SupplyType + "', category '" + category + "'";
         }
 
         /// <summary>
